Every export always writes every strip in the current results. A user who wants to send or save only some samples must export everything and then delete the rest by hand. For the LIS export, the user would have to accept that unwanted strips are sent. The workbook, the CSV file and the LIS export should each accept an optional set of chosen strips and write only those, in their usual order. When nothing is chosen, each export should behave exactly as it does today. A partial LIS export should not mark the whole result set as exported.

Today each export walks ResultsVM.Results directly. The workbook's data loop does `foreach (GStrip strip in ResultsVM.Results)` and writes one row per strip from row 4. The CSV export walks the same collection four times: once for the strip-number header, once for the description row, once inside every line row, and once inside every test row. The LIS export copies the whole collection into a list that is, oddly, already called selectedStrips, and passes it to LISExport. Nothing in the class lets a caller narrow what is written. The name of that LIS list suggests the narrowing was meant to exist.

The caller creates one Export object, sets Author on it, and calls ExportToLis, ExportToXlsx or ExportToCsv. So the natural way to let it choose strips is another settable input alongside ResultsVM, ProtocolInfoVM and Author. I add a public `IList<GStrip> SelectedStrips` property. When it is null, every export behaves exactly as now. Existing callers never set it, so they see no difference.

I considered a method parameter instead, an overload of each export that takes the strips. That would mean three new signatures. It would also break the pattern the file already follows, where every input is a public property or field read at call time and the class holds no state of its own. A property keeps the call sites as they are.

The selection has to be applied in one place. Otherwise the CSV header, description, line and test rows could drift apart and misalign the two-columns-per-strip layout. I add a private StripsToExport helper. It returns a new list of all results when SelectedStrips is null. Otherwise it returns the results that are also contained in SelectedStrips. The filter runs over ResultsVM.Results rather than over the selection, for two reasons. The output keeps the order the results already have. A strip the caller passes that is not part of the current results, perhaps a stale reference, is silently dropped instead of being exported with data the user is not looking at.

Membership uses `Contains` on the list. For GStrip this is probably reference equality, which is what a selection of the same objects needs. Duplicates in the selection do not duplicate output, because each result is visited once.

In the CSV export I compute the list once into a local `strips` right after the StringBuilder is created, and use it in all four loops. Every row of the table therefore has the same number of fields. If each loop called the helper separately, the lists would be equal anyway, but one evaluation makes the alignment obvious. In the workbook the data loop sits inside the two-pass `part` loop, so I call StripsToExport in the loop header. Computing it twice is cheap, and both sheets get the same rows. I update the comment above `int j = 3;` to say that only exported strips get a row.

For the LIS export, selectedStrips becomes `StripsToExport()` instead of a copy of all results. It is still a separate list and not the view model's collection, so the comment above it only needs to say which strips it now holds. The second point is `ResultsVM.Exported = true`. Setting the flag after sending two of four strips would tell the rest of the program that everything went out. I guard it so the flag is set when SelectedStrips is null, or when the exported list has as many strips as the results. The existing ordering is kept: the flag changes only after SaveXml returns. The success message still appears in both cases.

An empty selection, or one that matches none of the results, yields an empty list. I let that export the same way an empty ResultsVM.Results does today. The workbook gets only its header rows, the CSV file gets only its label column, and LISExport gets an empty list. I do not add a new exception for this. The null checks at the top of each method stay unchanged, and SelectedStrips is not part of them, because null is a meaningful value here.

Take results holding strips 1, 2, 3 and 4 and no selection. The CSV header reads the sample number for 1, 2, 3 and 4, each followed by two separators. The workbook has rows 4 to 7. LIS receives four strips and Exported becomes true, all exactly as now. Now set SelectedStrips to strip 3 followed by strip 1. The CSV header lists 1 and then 3, and every line and test row has exactly two strip blocks. The workbook has rows 4 and 5, holding strips 1 and 3 on both sheets. LIS receives [1, 3] and Exported keeps whatever value it had. If the selection instead holds all four strips in any order, the output equals the unfiltered one and Exported becomes true.

Nothing else in the layout depends on the strip count. Line and test header columns come from ProtocolInfoVM, and the positivity divisor comes from the thresholds, so those parts are untouched. The CSV description quoting and value formatting act per strip and do not care which strips are present.

A test should pin down several things. A null SelectedStrips produces the same CSV text as before. A selection keeps result order regardless of selection order. A strip not present in the results is ignored. Every CSV row has 1 + 2n fields for n selected strips. On the LIS side, a partial selection leaves Exported unchanged and a full one sets it. The LIS case probably needs the message dialog and settings stubbed out, or the check done around LISExport directly.

The caller can now set SelectedStrips before calling an export. Until it does, everything it gets today stays the same.

@@ -65,8 +65,28 @@
         /// refuses a null value.
         /// </summary>
         public string Author;
+        /// <summary>
+        /// Strips chosen for export, for example the strips the user picked. When null, every
+        /// strip in ResultsVM.Results is exported. Strips that are not in ResultsVM.Results are
+        /// ignored, and the exported strips keep the order of ResultsVM.Results.
+        /// </summary>
+        public IList<GStrip> SelectedStrips { get; set; }
         #endregion
         #region Funkce
+
+        /// <summary>
+        /// Returns the strips every export writes: all results when SelectedStrips is null,
+        /// otherwise the results that are also in SelectedStrips, in the order of the results. An
+        /// empty selection gives an empty list, which exports like an empty result set.
+        /// </summary>
+        private List<GStrip> StripsToExport()
+        {
+            if (SelectedStrips == null)
+            {
+                return new List<GStrip>(ResultsVM.Results.AsEnumerable());
+            }
+            return ResultsVM.Results.AsEnumerable().Where(s => SelectedStrips.Contains(s)).ToList();
+        }
 
         /// <summary>
         /// Funkce pro export výsledků do XLS souboru.
@@ -192,10 +212,11 @@
                     // a oddělím horizontální bordel
                     workSheet.Cells[3, test, 3, i].Style.Border.Bottom.Style = ExcelBorderStyle.Double;
                     #region III. VÝSLEDKY LINIÍ A TESTŮ JEDNOTLIVÝCH STRIPŮ
-                    // Data starts at row 4, one row per strip, below the three header rows. i is
-                    // reset to 1 for each strip so that columns line up again with the headers.
+                    // Data starts at row 4, one row per exported strip, below the three header
+                    // rows. i is reset to 1 for each strip so that columns line up again with the
+                    // headers. Only the strips returned by StripsToExport get a row.
                     int j = 3;
-                    foreach (GStrip strip in ResultsVM.Results)
+                    foreach (GStrip strip in StripsToExport())
                     {
                         ++j;
                         i = 1;
@@ -337,10 +358,13 @@
                 // and an assignment mark. Header and description rows therefore add two separators
                 // per strip.
                 StringBuilder csvOut = new StringBuilder();
+                // The strips are chosen once so that every row has the same number of strip
+                // blocks.
+                List<GStrip> strips = StripsToExport();
                 // První sloupeček je pro popis
                 csvOut.Append(CSVSep);
 
-                foreach (GStrip strip in ResultsVM.Results)
+                foreach (GStrip strip in strips)
                 {
                     // číslo stripu
                     csvOut.Append(Galtevik.Resources.Resources.ReportSampleNum).Append(" ").Append(strip.StripNumber).Append(CSVSep).Append(CSVSep);
@@ -349,7 +373,7 @@
 
                 // Popis vzorku
                 csvOut.Append(Galtevik.Resources.Resources.ReportDescription).Append(CSVSep);
-                foreach (GStrip strip in ResultsVM.Results)
+                foreach (GStrip strip in strips)
                 {
                     // A null description becomes an empty field before the quoting check.
                     string description = (strip.Description != null) ? (strip.Description) : ("");
@@ -374,7 +398,7 @@
                     // For each strip, the value field holds the value with two decimals in the
                     // current culture. It stays empty when the strip lacks the line or the line is
                     // OVERTURNED.
-                    foreach (GStrip strip in ResultsVM.Results)
+                    foreach (GStrip strip in strips)
                     {
                         var lline = strip.Lines.FirstOrDefault(lll => lll.Name == galteVik);
                         if (lline != null && ((lline.Assignment & line.OVERTURNED) == 0))
@@ -430,7 +454,7 @@
                     // Test rows print the test name as given, without the TextTable lookup used
                     // for line names.
                     csvOut.Append(testStrip).Append(CSVSep);
-                    foreach (GStrip strip in ResultsVM.Results)
+                    foreach (GStrip strip in strips)
                     {
                         // Tests are matched by name in each strip. A missing test, or one with no
                         // known flag, gets the unassignable text; flags are tested in the order
@@ -477,9 +501,9 @@
             {
                 throw new Exception();
             }
-            // LISExport receives a separate list holding the same strips, not the view model's
-            // collection.
-            List<GStrip> selectedStrips = new List<GStrip>(ResultsVM.Results.AsEnumerable());
+            // LISExport receives a separate list holding the strips chosen for export (all of
+            // them when SelectedStrips is null), not the view model's collection.
+            List<GStrip> selectedStrips = StripsToExport();
 
             // The version string is Major.Minor.Build of the executing assembly, or empty when
             // there is no version.
@@ -503,8 +527,12 @@
             string path = outputLIS.SaveXml();
 
             // The results are marked exported only after SaveXml returns, so an exception there
-            // leaves the flag unchanged.
-            ResultsVM.Exported = true;
+            // leaves the flag unchanged. When only some of the strips were sent, the flag is also
+            // left unchanged, because the other strips were not exported.
+            if (SelectedStrips == null || selectedStrips.Count == ResultsVM.Results.AsEnumerable().Count())
+            {
+                ResultsVM.Exported = true;
+            }
             // The success message is owned by the active application window, or by no window when
             // none is active.
             TaskDialogLocalizedWrapper.ShowMessage(
